Storage requests are made of fixed-width hex fields, but nothing holds a value to its width. A read of more than 0xFFFF bytes, or a negative byte count, writes extra digits and yields a malformed request that still goes out as if it were valid. The device id, file system and memory selector can overflow the same way. Building such a request should fail with an ArgumentOutOfRangeException that names the offending property and its value, before anything is passed on. Requests whose values fit must keep exactly the text they have today, including negative start addresses.

Build assembles each request by joining hex strings, one per field, and every field gets its width from a format such as X4 or X2. That format is only a minimum. It pads short values with zeros, but it never shortens or rejects a long one. The comment on the 64-bit read already admits it: counts above 0xFFFF produce more digits and shift the payload. So the weakness is known and written down, yet the code goes ahead and hands the longer string to the base overload.

A concrete case shows the effect. With ReadMsdData64bitAddress, Emmc, start address 0x1000 and a count of 0x12000, the present lines give "0005", "0005", "0000000000001000" and "12000". That is 29 digits where the layout calls for 28, so the text no longer even makes whole bytes. If the receiver takes the first four digits of the last field, it probably sees 0x1200, which is 4608 bytes instead of 73728. The caller gets no hint at build time that its count was not the one sent.

A negative count is worse in length. NumberOfBytesToRead is a plain int, and -1 under X4 becomes "FFFFFFFF", eight digits in a four-digit field. The same gap exists for the enum-typed inputs whose underlying type is int. A FileSystemType cast from 0x100 writes "100" under X2, which pushes the format level one digit to the right and leaves a 13-digit request instead of 12. These are less likely than a long read, but the cause is identical, so one rule should cover them all.

I want that rule in a single helper, ToHexField, which takes the property name, the value and the number of digits. It formats the value exactly as today and then compares the length of the result with the width. If they differ it throws, otherwise it returns the string. Checking the length of the formatted text is simpler than computing an upper bound for each width, and it catches negatives without a second condition, because a negative int always formats to eight digits and no field using the helper is that wide.

The start addresses stay outside the helper on purpose. StartAddress32bit is an int written with X8 and StartAddress64bit is an Int64 written with X16, so both fill their fields exactly whatever they hold. The 32-bit address is allowed to be negative, since that is how an int carries addresses from 0x80000000 upward, and -1 has to keep giving "FFFFFFFF". If I widened the helper to Int64 and sent both addresses through it, that same -1 would become sixteen digits and be refused, which would break a legitimate request.

There are other ways to handle an oversized count. Cutting it down to 0xFFFF would produce a well-formed request, but the caller would get less data than it asked for without being told. Splitting the read into several requests is more than Build can do here, since each branch hands over one string and returns one result. It would also leave open how the replies are joined. Refusing the value is the honest behaviour, and a caller that needs more can issue several reads itself.

Build returns an int, so a status code looks tempting. But the default branch already returns 0 when the action matches nothing, and I cannot tell from these lines which other values the base overload may return or how they are read. A new number would risk being taken for something else, and it could not say which input is wrong. ArgumentOutOfRangeException carries the property name and the actual value, and System is already imported.

Checking in the property setters would fail earlier, but it would be too strict. Whether a count matters depends on MsdAction, and the inputs can be set in any order. With the check in Build, only the fields that the chosen action uses are looked at. A count of 0x12000 left over from earlier does not stop a MountMsd request, which never includes it. That matches how the switch picks its inputs today.

Once the helper exists, the repeated part of each line can go as well. Every action except ReadLPDDRMemory starts with the action code and the device id, so BuildRequestHeader produces those two. The two read actions differ only in the address between the header and the count, so BuildReadRequest takes the formatted address and adds the rest. DetectMsdStatus and PhysicalMsdDetect send the header alone, and they can share one branch. The action code still distinguishes them, because the header is made from MsdAction itself.

I also give the widths names next to each other, so the layout can be read in one place: four digits for the action, the device id and the byte count, two for each of the small options. The format level and mount option are byte enums and cannot overflow two digits. I still pass them through the helper so that the branches read alike, and it simply never throws for them.

For values that fit, the output has to be the same character for character. The 32-bit read with Emmc, address 0x1000 and 0x200 bytes gives "0002", "0005", "00001000" and "0200" both now and afterwards. Mr7 with ReadLPDDRMemory still gives "000702" with no device id. A count of zero still writes "0000", and an undefined device id that fits, such as 9, still writes "0009". I am enforcing widths, not deciding which values make sense.

For the 0x12000 example the new lines throw while the argument to the base Build is still being put together, so the base overload is never called and no partial request is handed over. An action that matches no case still reaches the default branch and returns 0. What remains to be checked is how code that runs these commands treats an exception from Build. It probably lets it surface as a failed step, but anything that only looks at the return value would now see the exception instead.

Several comments need to follow. The remark that large counts shift the payload becomes false and has to go. The description at the top of the file should say that a value too wide for its field is refused. The byte count has no description at all today, and it is the input where the limit is most likely to be met, so it should state 0 to 0xFFFF. The file system and memory selector get the same short statement.

Tests should pin the boundary on both read actions: 0xFFFF builds and ends in "FFFF", while 0x10000 and -1 both throw with NumberOfBytesToRead as the parameter name. Another case should confirm that a 32-bit start address of -1 is still accepted as "FFFFFFFF". A file system value of 0x100 should throw for FormatMsd, and an oversized count should be ignored for MountMsd. One exact string per action would then guard the shared header against accidental changes.

@@ -2,7 +2,9 @@
  * Builds the payload for memory-card and storage test actions and decodes the fields each action
  * returns. Build writes MsdAction as four hex digits, and MsdDeviceId the same way except for
  * ReadLPDDRMemory. It then adds the inputs that action needs at fixed widths and hands the string
- * to the base Build overload. ParseResponseData branches on the same MsdAction to fill the output
+ * to the base Build overload. A value that does not fit the width of its field is refused with an
+ * ArgumentOutOfRangeException, and nothing is handed over.
+ * ParseResponseData branches on the same MsdAction to fill the output
  * properties, so MsdAction must still hold the action that was sent. Outputs are never cleared
  * between runs, so an action that parses nothing leaves earlier values in place.
  */
@@ -102,6 +104,10 @@
         [TestCommandInput(DefaultValue = TST_MSD.DeviceId.ExternalDevice)]
         public TST_MSD.DeviceId MsdDeviceId { get; set; }
 
+        /// <summary>
+        /// Only FormatMsd uses this value. It is sent as two hex digits, and a value that needs more
+        /// is refused by Build.
+        /// </summary>
         [TestCommandInput]
         public TST_MSD.FileSystemType MsdFileSystemType { get; set; }
 
@@ -121,11 +127,17 @@
         [TestCommandInput]
         public Int64 StartAddress64bit { get; set; }
 
+        /// <summary>
+        /// Sent as exactly 4 hex digits by the two read actions, so the valid range is 0 to 0xFFFF.
+        /// For those actions Build throws ArgumentOutOfRangeException on any other value. Longer
+        /// reads have to be issued as several commands.
+        /// </summary>
         [TestCommandInput]
         public int NumberOfBytesToRead { get; set; }
 
         /// <summary>
         /// Only ReadLPDDRMemory uses this value. It sends it as two hex digits with no device id.
+        /// A value that needs more digits is refused by Build.
         /// </summary>
         [TestCommandInput]
         public TST_MSD.Memory MsdMemroy { get; set; }
@@ -159,6 +171,19 @@
         #endregion
 
 
+
+        #region Request Field Widths
+
+        // All widths are in hex digits. The start addresses are not listed, because an int always
+        // fits 8 digits and an Int64 always fits 16.
+        private const int ActionDigits = 4;
+        private const int DeviceIdDigits = 4;
+        private const int ByteCountDigits = 4;
+
+        // File system, format level, mount option and memory selector take one byte each.
+        private const int OptionDigits = 2;
+
+        #endregion
 
         #region Constructor
 
@@ -182,29 +207,68 @@
                 case Action.ReadMsdData32bitAddress:
                     // For example, Emmc, start address 0x1000 and 0x200 bytes give "0002" + "0005"
                     // + "00001000" + "0200".
-                    return Build(((int)MsdAction).ToString("X4") + ((int)MsdDeviceId).ToString("X4") + this.StartAddress32bit.ToString("X8") + this.NumberOfBytesToRead.ToString("X4"));
+                    return Build(BuildReadRequest(this.StartAddress32bit.ToString("X8")));
+                case Action.ReadMsdData64bitAddress:
+                    // Same layout as the 32-bit read, except that the address uses 16 hex digits.
+                    return Build(BuildReadRequest(this.StartAddress64bit.ToString("X16")));
                 case Action.DetectMsdStatus:
-                    return Build(((int)MsdAction).ToString("X4") + ((int)MsdDeviceId).ToString("X4"));
-                case Action.ReadMsdData64bitAddress:
-                    // The 64-bit address uses 16 hex digits. The length uses 4, so counts above
-                    // 0xFFFF produce more digits and shift the payload.
-                    return Build(((int)MsdAction).ToString("X4") + ((int)MsdDeviceId).ToString("X4") + this.StartAddress64bit.ToString("X16") + this.NumberOfBytesToRead.ToString("X4"));
                 case Action.PhysicalMsdDetect:
-                    return Build(((int)MsdAction).ToString("X4") + ((int)MsdDeviceId).ToString("X4"));
+                    // Both detect actions send the header alone. The action code tells them apart.
+                    return Build(BuildRequestHeader());
                 case Action.FormatMsd:
                     // Casting to the underlying integer formats the value as hex. For example, Fat32 gives
                     // "02".
-                    return Build(((int)MsdAction).ToString("X4") + ((int)MsdDeviceId).ToString("X4") + ((int)this.MsdFileSystemType).ToString("X2") + ((byte)this.MsdFormatLevel).ToString("X2"));
+                    return Build(BuildRequestHeader()
+                        + ToHexField("MsdFileSystemType", (int)this.MsdFileSystemType, OptionDigits)
+                        + ToHexField("MsdFormatLevel", (int)this.MsdFormatLevel, OptionDigits));
                 case Action.MountMsd:
-                    return Build(((int)MsdAction).ToString("X4") + ((int)MsdDeviceId).ToString("X4") + ((byte)this.MsdMountOption).ToString("X2"));
+                    return Build(BuildRequestHeader()
+                        + ToHexField("MsdMountOption", (int)this.MsdMountOption, OptionDigits));
                 case Action.ReadLPDDRMemory:
                     // For example, Mr7 gives "000702": the action code, then 0x2 as two digits,
                     // with no device id field.
-                    return Build(((int)MsdAction).ToString("X4") + ((int)MsdMemroy).ToString("X2"));
+                    return Build(ToHexField("MsdAction", (int)MsdAction, ActionDigits)
+                        + ToHexField("MsdMemroy", (int)MsdMemroy, OptionDigits));
 
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Action code and device id, which open every request except ReadLPDDRMemory.
+        /// </summary>
+        private string BuildRequestHeader()
+        {
+            return ToHexField("MsdAction", (int)MsdAction, ActionDigits)
+                + ToHexField("MsdDeviceId", (int)MsdDeviceId, DeviceIdDigits);
+        }
+
+        /// <summary>
+        /// Header, start address and byte count. The caller formats the address, because its width
+        /// is the only difference between the two read actions.
+        /// </summary>
+        private string BuildReadRequest(string startAddress)
+        {
+            return BuildRequestHeader()
+                + startAddress
+                + ToHexField("NumberOfBytesToRead", this.NumberOfBytesToRead, ByteCountDigits);
+        }
+
+        /// <summary>
+        /// Formats a value as exactly the given number of hex digits. The "X" format only sets a
+        /// minimum width, so a value that comes out longer is refused here. This includes negative
+        /// values, which always format to 8 digits.
+        /// </summary>
+        private static string ToHexField(string propertyName, int value, int digits)
+        {
+            string field = value.ToString("X" + digits);
+            if (field.Length != digits)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The value does not fit the {0} hex digits of its request field.", digits));
+            }
+            return field;
         }
 
         protected override void ParseResponseData(string responseData)
